SelfClearingHashtable should clear itself every time the main project closes, for as long as the table lives. Today it does so at most once. After the first close it stops listening, so entries from the next project survive that project's close. A table constructed before a main project is open never clears at all. Stale entries from a closed project can then be served in a later one. Any entry written while a main project is open should be gone once that project closes, whenever the table was constructed. Callers should keep using it as an ordinary Hashtable.

The table subscribes to "ProjectClosed" in exactly one place, the constructor, through HookProjectClosed. That method does nothing if UtahApplication.MainProjectContext is null or if the context supplies no IEventManager, and nothing tries again later. When the close event does arrive, the handler calls Clear and then UnHookProjectClosed, and the comment there says outright that later projects will not clear the table again. So the class keeps its promise for one project at most, and only if that project is already open when the table is constructed.

Two short sequences show it. In the first, project A is open, the table is constructed, Add("x", 1) runs and A closes: Count goes to 0 and the subscription is gone. Project B opens, table["y"] = 2 runs and B closes: Count stays 1, and "y" is still there for a third project to find. In the second sequence, the table is constructed while MainProjectContext is null, then A opens, Add("x", 1) runs and A closes: Count stays 1, because nothing was ever hooked. With the change, Count is 0 at the end of both sequences.

The simplest idea is to stop unhooking after the clear. That only helps if the same event manager serves every project. The manager comes from MainProjectContext.GetService, so it probably belongs to the project, and a subscription on the old one would then never hear about the next. It would also do nothing for a table constructed before any project is open. Listening for a project being opened would need an event that I have no evidence for in this class, and I do not want to guess its name.

What matters is that the table is subscribed whenever it holds something worth clearing. Entries arrive through Add and through the indexer setter, both of which are virtual on Hashtable, so I override those two and call HookProjectClosed before passing on to the base. Hooking first means that an entry is not stored ahead of the attempt to subscribe. The getter goes straight to the base, since reading creates nothing that needs clearing. If the base call throws, for a duplicate or null key, the exception reaches the caller as before, and the only side effect is a subscription that is harmless.

HookProjectClosed now runs on every write, so it has to be cheap and must not subscribe twice. I remember the context that the table is hooked to and compare it by reference with the current MainProjectContext. If they are the same, the method returns without asking for a service. If the context is null, an existing hook is left alone. If there is a context but no event manager, nothing is remembered, so the next write tries again. I hold the context as a plain object, because identity is all I need from it.

The comparison also covers a write that comes late, after the table has cleared itself but while the closing project is still the main one. That write hooks the table to the old context again. Had I used a simple hooked flag, the table would then look subscribed and could miss the next project. With the context remembered, the first write under a different context releases the old subscription and takes a new one. That release calls GetEvent on the old manager, and it still has to be checked that a manager tolerates this after its project is gone. The late entry itself stays until the next close that the table hears about.

UnHookProjectClosed needs to change as well. It looks the event manager up again through MainProjectContext, which is only right if the context is still the one used for hooking. If the context is already null, the method silently removes nothing; if it has been replaced, it addresses the wrong manager. I keep the IEventManager that was hooked and remove the handler from that one, then reset both remembered references so that the next write can subscribe afresh.

The constructor keeps its call, so a table created while a project is open is subscribed from the start as it is now. Two comments become false and need rewording: the one in the constructor about never clearing, and the one in the handler about later projects. One limit remains: entries written while no main project is open are only covered once another write happens with a project open, because a write is what triggers the hook.

Tests should pin down both sequences above, and that many writes under one context leave exactly one handler on the event, which a counting fake event manager can show. A further case should replace the context between two writes and check that the handler leaves the first manager and lands on the second. I would also check that Add with a duplicate key still throws ArgumentException, and that the indexer still returns null for an unknown key.

@@ -14,14 +14,48 @@
 	{
         private HmiObjectEventHandler objectCreatedEventHandler;
 
+        // Event manager and project context the table is currently hooked to; both are null
+        // while it is not hooked.
+        private IEventManager hookedEventManager;
+        private object hookedProjectContext;
+
 	    /// <summary>
         /// Constructor
         /// </summary>
         public SelfClearingHashtable()
         {
             // Hooks the event at construction; if there is no main project context or event
-            // manager, the table never clears itself.
+            // manager yet, the next entry that is written tries again.
             this.HookProjectClosed();
+        }
+
+        /// <summary>
+        /// Adds an entry and makes sure the table is cleared when the current main project closes
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public override void Add(object key, object value)
+        {
+            this.HookProjectClosed();
+            base.Add(key, value);
+        }
+
+        /// <summary>
+        /// Gets or sets an entry. Setting makes sure the table is cleared when the current main
+        /// project closes
+        /// </summary>
+        /// <param name="key"></param>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                this.HookProjectClosed();
+                base[key] = value;
+            }
         }
 
         /// <summary>
@@ -29,16 +63,22 @@
         /// </summary>
         private void HookProjectClosed()
         {
-            if (UtahApplication.MainProjectContext != null)
+            // Runs on every write, so it returns early if the current project is hooked already
+            if (UtahApplication.MainProjectContext != null && !object.ReferenceEquals(UtahApplication.MainProjectContext, this.hookedProjectContext))
             {
                 IEventManager eventManager = UtahApplication.MainProjectContext.GetService(typeof(IEventManager)) as IEventManager;
 
                 if (eventManager != null)
                 {
+                    // The table may still be hooked to a previous project
+                    this.UnHookProjectClosed();
+
                     this.objectCreatedEventHandler = new HmiObjectEventHandler(this.CreatedObjectEventHandler);
                     // The delegate is kept in a field so that the same instance can be removed
                     // later with -=.
                     eventManager.GetEvent("ProjectClosed", true, EventPromoteFlags.PromoteToProject).Targets += this.objectCreatedEventHandler;
+                    this.hookedEventManager = eventManager;
+                    this.hookedProjectContext = UtahApplication.MainProjectContext;
                 }
             }
         }
@@ -48,14 +88,12 @@
         /// </summary>
         private void UnHookProjectClosed()
         {
-            if (UtahApplication.MainProjectContext != null)
+            // Uses the event manager that was hooked; the main project context may have changed
+            if (this.hookedEventManager != null)
             {
-                IEventManager eventManager = UtahApplication.MainProjectContext.GetService(typeof(IEventManager)) as IEventManager;
-
-                if (eventManager != null)
-                {
-                    eventManager.GetEvent("ProjectClosed", true, EventPromoteFlags.PromoteToProject).Targets -= this.objectCreatedEventHandler;
-                }
+                this.hookedEventManager.GetEvent("ProjectClosed", true, EventPromoteFlags.PromoteToProject).Targets -= this.objectCreatedEventHandler;
+                this.hookedEventManager = null;
+                this.hookedProjectContext = null;
             }
         }
 
@@ -77,8 +115,8 @@
                     // Clear the hashtable
                     this.Clear();
 
-                    // Unhooks after the first clear, so later projects will not clear this table
-                    // again.
+                    // Unhooks from the closed project; the next entry that is written hooks the
+                    // table to the main project that is open then.
                     this.UnHookProjectClosed();
                 }
             }
